The logs command can only search with a regular expression. Someone who wants a phrase exactly as it was typed, such as "L$50" or ":(", has to escape it by hand; otherwise the search quietly finds nothing or fails because the expression does not compile. Let callers say how the "data" argument is to be read, through an optional "syntax" argument taking "regex", "text" or "wildcard", where wildcards are * and ?. Searches that omit it must behave as they do now, and "options" must keep working throughout. An unrecognised syntax should fail with the existing regular expression error.

SearchLogs takes the mandatory "data" argument and hands it straight to the Regex constructor as rdata, together with the options and a match timeout. There is no other way to read the argument, so every search is a regular expression search whether or not the caller thinks of it as one. For chat logs that is awkward, because people mostly look for things that were said, and what was said is full of punctuation that means something else in a pattern.

Two inputs show the two ways this goes wrong. With "L$50" the present line builds the pattern L$50, where the dollar sign is an end anchor followed by more characters, so it can never match and the caller gets no hits for a message that contains exactly that text. With ":(" the constructor throws on the unclosed parenthesis, and the catch turns that into Error.CouldNotCompileRegularExpression. The first case is the worse one, since an empty result looks like a truthful answer.

The need is for the caller to state the reading, so I add an optional "syntax" argument. Guessing from the content is not workable: "a.b" is both a valid pattern and plausible plain text, and guessing would alter searches that work today. When the argument is absent it becomes "regex", and that branch returns the data untouched, so the constructor receives the same pattern, options and timeout as it does now.

I considered leaving this to "options", since it is already parsed there as RegexOptions. That enum has no member for literal matching, though, and mixing a private word into it would complicate a value that currently goes directly to the constructor. A separate argument keeps the two questions apart: how to read the data, and how to match it. IgnoreCase, for example, then works for plain text just as it does for a pattern.

The log search itself accepts a Regex, as the call to ChatAssemblies.Search shows, so the sensible place for this is the translation into a pattern before that call. Plain text goes through Regex.Escape: "L$50" becomes L\$50 and ":(" becomes :\(, and both then match the characters as typed. Escape also covers white space and the hash sign, which matters because a caller may pass IgnorePatternWhitespace, and unescaped spaces would vanish from the phrase.

Wildcards build on the same escaping. After Escape, each star in the input appears as a backslash and a star, and each question mark likewise, so I can turn those pairs into .* and a single dot while everything else remains literal. "L$*paid" becomes L\$.*paid. A backslash in front of a star in the input is itself escaped to two backslashes, so it stays a literal backslash followed by a wildcard. That means a literal star cannot be written in this mode, and "text" is the answer for that.

A run of stars means no more than one star, so I collapse the run into one .* instead of emitting several in a row. Adjacent copies only add backtracking, and a timeout of zero or below means matches never time out. Wildcard patterns are not anchored, so they can match anywhere in the searched text, as an ordinary pattern does. The dot does not cross a line feed unless the caller supplies Singleline, and I leave that to "options" so that a given option means one thing in every mode.

An unrecognised syntax needs an outcome. Falling back to a regular expression would hide a typing mistake such as "txt" and give exactly the misleading answers this is meant to prevent. I do the translation inside the existing try block and throw an ArgumentOutOfRangeException from it, so the catch reports Error.CouldNotCompileRegularExpression. The name is not a perfect fit, but no expression can be built from such a request, and reusing it avoids depending on an error value that would have to be defined elsewhere. The names are compared case-sensitively, which I state in the method summary.

Some comments have to follow. The one saying that "data" holds the regular expression pattern is no longer always true, and the one in the catch should mention the extra cause. The description at the top of the file should also say that a search has more than one reading, since that is where a reader learns which arguments exist.

A test should pin that "L$50" without a syntax still finds nothing in a message containing it, and that "text" finds it. It should check that ":(" fails by default and succeeds as text, that a phrase with spaces survives IgnorePatternWhitespace, and that IgnoreCase applies to text. For wildcards, "a?c" should match "abc" but not "ac", and "a**c" should match "ac". Finally, "txt" should raise the compile error, and an explicit "regex" should give the same result as leaving the argument out.

@@ -2,9 +2,10 @@
  * Reads or searches stored chat logs for the caller's group, but only when message logging is
  * enabled in configuration. ExecuteCommand picks a message type from the "entity" argument and an
  * operation from "action", then hands off to GetLogs or SearchLogs. Both query the chat assemblies
- * on the Corrade instance and serialize the matches as CSV. The configuration field is replaced by
- * whichever object raises PropertyChanged, so the logging check reads the most recent
- * configuration.
+ * on the Corrade instance and serialize the matches as CSV. A search reads its "data" argument as a
+ * regular expression unless the "syntax" argument asks for plain text or wildcards. The
+ * configuration field is replaced by whichever object raises PropertyChanged, so the logging check
+ * reads the most recent configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -186,10 +187,16 @@
         return (string)new Serialization.CSV(output!);
     }
 
+    /// <summary>
+    /// Searches the stored messages for the "data" argument. The optional "syntax" argument says how
+    /// that data is read: "regex" (the default), "text" for an exact phrase, or "wildcard", where *
+    /// stands for any run of characters and ? for a single one. The names are case-sensitive.
+    /// </summary>
     private async Task<Serialization.CSV> SearchLogs<T>(CorradeConfiguration.Group group, Serialization.ScriptInput args,
         int millisecondsTimeout)
     {
-        // The "data" argument holds the regular expression pattern and is mandatory.
+        // The "data" argument holds what to search for, written in the chosen syntax, and is
+        // mandatory.
         if (!args.GetAs("data", out string rdata))
             throw new CommandException(Error.NoDataProvided);
 
@@ -198,20 +205,24 @@
         if (!args.GetAs("options", out RegexOptions options))
             options = RegexOptions.Compiled;
 
+        // Callers that do not name a syntax get a regular expression search.
+        if (!args.GetAs("syntax", out string syntax))
+            syntax = "regex";
+
         Regex regex;
         try
         {
             // The command timeout also bounds each regex match. For example, 5000 gives a
             // five-second limit, while 0 or a negative value means matches never time out.
-            regex = new Regex(rdata, options,
+            regex = new Regex(BuildSearchPattern(rdata, syntax), options,
                 millisecondsTimeout > 0
                     ? TimeSpan.FromMilliseconds(millisecondsTimeout)
                     : Regex.InfiniteMatchTimeout);
         }
         catch
         {
-            // Any construction failure, such as an invalid pattern or option combination, is
-            // reported as one error.
+            // Any construction failure, such as an invalid pattern, an invalid option combination
+            // or an unrecognised syntax, is reported as one error.
             throw new CommandException(Error.CouldNotCompileRegularExpression);
         }
 
@@ -219,4 +230,30 @@
 
         return new Serialization.CSV(output);
     }
+
+    /// <summary>
+    /// Translates the search data into a regular expression pattern. An unrecognised syntax is
+    /// rejected, because searching under the wrong rules would give misleading results.
+    /// </summary>
+    private static string BuildSearchPattern(string data, string syntax)
+    {
+        switch (syntax)
+        {
+            case "regex":
+                return data;
+
+            case "text":
+                // Escaping covers white space and # too, so the phrase stays whole even when the
+                // caller passes the IgnorePatternWhitespace option.
+                return Regex.Escape(data);
+
+            case "wildcard":
+                // Everything except * and ? is literal. A run of * means the same as a single one
+                // and is collapsed to avoid needless backtracking.
+                return Regex.Replace(Regex.Escape(data), @"(?:\\\*)+", ".*").Replace(@"\?", ".");
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(syntax), syntax, null);
+        }
+    }
 }
